The block-unlock modal repeats itself. The iTween call that slides the board appears three times with the same options, and only the target height, duration and callback name differ. The "slide out, wait 0.4 seconds, destroy" ending is copied word for word into both the close path and the unlock path. Awake disables and greys out the cookie and star buttons with two identical pairs of statements. Any tweak to the slide or the close timing has to be made in several places, and they can drift apart. I want one copy of each piece, with no change to timing, flag handling or visuals.

Three pieces of logic are duplicated here. The first is in Awake. When the player lacks enough cookies, it sets `collider2D.enabled` to false on `CookieBtn` and swaps its sprite to `CookieBtnOff`. When the player lacks enough stars, it does the same to `StarBtn` with `StarBtnOff`. Only the button and the off sprite differ. The second is the iTween call that moves `BlockBoard`. Start uses it with y 0, time 0.5 and callback "oncomplete". BlockModalClose and UnlockCtr each use it with y -9.2, time 0.3 and callback "complete". All three share the same `oncompletetarget` and "linear" ease. The third is the slide-out tween followed by `WaitForSeconds (0.4f)` and `Destroy`, which closes both BlockModalClose and UnlockCtr.

I plan to pull each of these into a small private helper. One greys out a button, given the button and its off sprite. One starts the board tween from a target y, a duration and a callback name. One is a coroutine that slides the board out, waits 0.4 seconds and destroys the modal. Both closing coroutines will hand off to that last helper with `yield return StartCoroutine(...)`.

The conditions in Awake stay where they are, because they are the part that really differs. One compares `DataMng.CookieCntData` with `RequiredCookie`. The other compares `DataMng.StarCntData` with `RequiredStar [BtnNo]`. The comment that the star path never deducts stars still describes that branch, so it stays. Folding the conditions into the helper would only make it take a boolean, and that reads worse than the `if` it replaces.

I leave the `BlockClcFlag = true` assignments in the callers on purpose. It would be tempting to move the flag into the slide-out coroutine, but BlockModalClose sets the flag and then waits 0.1 seconds before the board moves. If the flag moved into the helper, it would flip only after that wait, and BlcModalMenu, which checks `BlcModalMng.BlockClcFlag`, would accept clicks for another 0.1 seconds. In UnlockCtr the flag also has to be up before `BtnNo++` and the messages to the parent. So the flag stays at the top of both coroutines, and the 0.1 second wait stays in BlockModalClose alone.

Timing has to come out identical. Today BlockModalClose sets the flag at t=0, starts the tween at t=0.1 and destroys the object at about t=0.5. UnlockCtr starts the tween in the same frame as its messages and destroys at about t=0.4. With the new code, `yield return StartCoroutine(...)` runs the nested coroutine right away up to its first yield. So the tween still starts in the same frame as before, and the 0.4 second wait and `Destroy (gameObject)` follow as they do now. Once the object is gone, Unity stops both the outer and the inner coroutine, just as it stops the single coroutine today.

One detail is numeric. The current hashes pass `0` as an int and `0.5` and `-9.2` as doubles. The tween helper will take floats, so the values become `0f`, `0.5f`, `0.3f` and `-9.2f`. iTween probably normalises numeric hash entries to float before using them, so the board should land in the same place. I still need to confirm that against the iTween version in the project. The callback strings "oncomplete" and "complete" and the "linear" ease pass through unchanged.

Nothing other code relies on changes. `BlockClcFlag`, the public fields that the scene setup fills in (`BlockBoard`, `CookieBtn`, `StarBtn`, `StarTextObj`, the sprite array and off sprites) and the coroutine names `UnlockCtr` and `BlockModalClose`, which are probably reached by SendMessage or StartCoroutine with a string, all keep their names and signatures. The header comment still holds: both closing paths set the flag, slide the board out and destroy the modal after 0.4 seconds.

A test should pin down three things. With 50 cookies, only `CookieBtn` loses its collider and shows `CookieBtnOff`, and `StarBtn` keeps its normal state when the player has the stars. BlockModalClose keeps the flag raised for the whole 0.5 seconds before the modal is gone. UnlockCtr for "CookieBtn" still subtracts 100 cookies, raises `recBlockOpen` by one and destroys the modal about 0.4 seconds later.

@@ -36,14 +36,12 @@
 		BtnNo = PlayerPrefs.GetInt ("recBlockOpen");
 
 		if (DataMng.CookieCntData < RequiredCookie) {
-			CookieBtn.collider2D.enabled = false;
-			CookieBtn.GetComponent<SpriteRenderer> ().sprite = CookieBtnOff;
+			DisableBtn (CookieBtn, CookieBtnOff);
 		} 
 
 		// The star path only checks the total and never deducts stars.
 		if (DataMng.StarCntData < RequiredStar [BtnNo]) {
-			StarBtn.collider2D.enabled = false;
-			StarBtn.GetComponent<SpriteRenderer> ().sprite = StarBtnOff;
+			DisableBtn (StarBtn, StarBtnOff);
 		}
 
 		StarTextObj.GetComponent<SpriteRenderer> ().sprite = StarText [BtnNo];
@@ -52,7 +50,7 @@
 	IEnumerator Start () {
 
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(BlockBoard, iTween.Hash("y", 0,  "time", 0.5, "oncomplete", "oncomplete", "oncompletetarget", gameObject, "easeType", "linear"));
+		MoveBoard (0f, 0.5f, "oncomplete");
 		BlockClcFlag = false;
 	}
 
@@ -61,9 +59,7 @@
 		BlockClcFlag = true;
 
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(BlockBoard, iTween.Hash("y", -9.2,  "time", 0.3, "oncomplete", "complete", "oncompletetarget", gameObject, "easeType", "linear"));
-		yield return new WaitForSeconds (0.4f);
-		Destroy (gameObject);
+		yield return StartCoroutine (SlideOutAndDestroy ());
 	}
 
 	IEnumerator UnlockCtr (string name) {
@@ -83,8 +79,24 @@
 
 		transform.parent.SendMessage ("BlockObjCtr");
 
-		iTween.MoveTo(BlockBoard, iTween.Hash("y", -9.2,  "time", 0.3, "oncomplete", "complete", "oncompletetarget", gameObject, "easeType", "linear"));
+		yield return StartCoroutine (SlideOutAndDestroy ());
+	}
+
+	void DisableBtn (GameObject btn, Sprite offSprite) {
+
+		btn.collider2D.enabled = false;
+		btn.GetComponent<SpriteRenderer> ().sprite = offSprite;
+	}
+
+	void MoveBoard (float y, float time, string onComplete) {
+
+		iTween.MoveTo(BlockBoard, iTween.Hash("y", y,  "time", time, "oncomplete", onComplete, "oncompletetarget", gameObject, "easeType", "linear"));
+	}
+
+	IEnumerator SlideOutAndDestroy () {
+
+		MoveBoard (-9.2f, 0.3f, "complete");
 		yield return new WaitForSeconds (0.4f);
-		Destroy(gameObject);
+		Destroy (gameObject);
 	}
 }
